Several organisation administration tests spell out the same plumbing inline, which hides the steps they exist to check. The closure test repeats a long argument list to vary only the reason, the invitation test repeats the same fetch-and-expect-one lookup, and the member retirement test opens with a block of raw database writes. Please make these three tests state each repeated or incidental piece once, so a reader sees the sequence being tested and a later change to the arguments has one home. Every existing check, and every value sent, must stay exactly as it is.

The closure test calls `RequestClosureAsync` twice with `StandInApp.FirstCharity`, a run of 64 `a` characters and a run of 64 `b` characters. Only the last argument differs: the first call gives a sentence about merging, the second gives "again". A reader has to compare two long lines to learn that the second call is deliberately the same request with another reason. If one copy were altered and the other not, the test would quietly stop being about a repeated request and become one about two different requests.

The invitation test has the same problem on a smaller scale. It fetches the sent list and passes it through `Assert.Single` once after the request and again after the cancellation, and the second time the whole expression is nested inside an `Assert.Equal`. The comment explaining that `Assert.Single` is itself a check sits only over the first use, although the second depends on it just as much. In the retirement test the trouble is incidental detail rather than repetition: a nested `await using` block and fully qualified entity names come before the service under test is even built.

For the closure test I want one delegate that takes the reason and fills in the other three arguments. A local function would need its return type written out, and nothing in these lines names that type, so a lambda held in a `var` is the better fit: the compiler infers the delegate type from the call. The file already uses a file-scoped namespace, so the language version should be recent enough to infer lambda types. The invitation lookup gets the same treatment with an async lambda that awaits the list and returns what `Assert.Single` returns.

The seeding goes into a private static helper beside `Remote`, because it has no need of the test's other locals beyond the context factory. It takes the first and last name and returns the `MemberEntity` itself, not just the id. That keeps `member.MemberId` usable for the code that follows, and again avoids my writing down an id type that these lines do not state. It has a single caller for now; the gain there is a shorter test, not a removed copy.

I considered going further and folding the construction of the gateway services into something generic over `Remote`. Each test would then pass a constructor lambda taking the same three parameters, which is no shorter than the deconstruction used today, so I leave that alone. I also leave the construction of `MemberRetirementService` in its test, since the comment above it explains why the backup shares the app's context factory, and that point belongs where the test is read.

Taking values through it: for the second closure request, the present lines send the charity, 64 `a`s, 64 `b`s and "again", and expect `InvalidOperationException`. With the new lines, `requestClosure("again")` sends those same four arguments, and the lambda returns the service's task directly, so the same exception reaches `Assert.ThrowsAsync`. For invitations, a list with one cancelled entry gives "Cancelled" both before and after; an empty list, or one with two entries, fails inside `Assert.Single` in either form.

The one place where timing could slip is the seeding. The present block disposes its context before the retirement service is constructed. In the helper, an `await using` declaration disposes the context when the method returns, and the test awaits that return, so the order is kept. The membership still takes its `MemberId` from the entity before saving, both rows still go in with one `SaveChangesAsync`, and `DatabaseContext` is still resolved before the seeding happens.

No new cases are needed, because the behaviour under test does not move. What these tests must go on pinning is the Pending status followed by the refused second request, and exactly one sent invitation at both reads. The comments need a little care: the `Assert.Single` remark should now speak for every read, and the remark about writing straight to the local database belongs on the helper.

@@ -37,6 +37,26 @@
     private static (HttpClient Http, IFirebaseIdTokenProvider Tokens, IOptions<FirebaseSyncOptions> Options) Remote(IServiceProvider app) =>
         (app.GetRequiredService<HttpClient>(), app.GetRequiredService<IFirebaseIdTokenProvider>(), app.GetRequiredService<IOptions<FirebaseSyncOptions>>());
 
+    /// <summary>
+    /// Writes a person with an approved membership of the first charity straight into the local
+    /// database, and returns that person so the test can refer to them by member id.
+    /// </summary>
+    private static async Task<Data.Entities.MemberEntity> AddApprovedMemberAsync(
+        IDbContextFactory<CharitySyncDbContext> factory, string firstName, string lastName)
+    {
+        var member = new Data.Entities.MemberEntity { FirstName = firstName, LastName = lastName };
+        await using var db = await factory.CreateDbContextAsync();
+        db.Add(member);
+        db.Add(new Data.Entities.OrganizationMembershipEntity
+        {
+            OrganizationId = StandInApp.FirstCharity,
+            MemberId = member.MemberId,
+            Status = Data.Entities.OrganizationMembershipStatus.Approved
+        });
+        await db.SaveChangesAsync();
+        return member;
+    }
+
     [Fact]
     public async Task ClosureRequestIsRecordedAndCanBeCancelled()
     {
@@ -50,12 +70,15 @@
         Assert.True(state.IsAvailable);
         Assert.Null(state.Current);
 
+        // The requests below differ only in the reason they give.
+        var requestClosure = (string reason) => lifecycle.RequestClosureAsync(
+            StandInApp.FirstCharity, new string('a', 64), new string('b', 64), reason);
+
         // A second request for the same organisation while the first is Pending is expected to
         // throw `InvalidOperationException`.
-        state = await lifecycle.RequestClosureAsync(StandInApp.FirstCharity, new string('a', 64), new string('b', 64), "Merging with a neighbouring charity");
+        state = await requestClosure("Merging with a neighbouring charity");
         Assert.Equal("Pending", state.Current!.Status);
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            lifecycle.RequestClosureAsync(StandInApp.FirstCharity, new string('a', 64), new string('b', 64), "again"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => requestClosure("again"));
 
         // Cancels by the `RequestId` returned from the first request; the test expects one history
         // entry after the request and its cancellation.
@@ -88,17 +111,10 @@
     public async Task RetiringAPersonGloballyNeedsThePasswordAndMakesABackupFirst()
     {
         await using var app = await StandInApp.SignedInInstallAsync(_backend);
-        // A second person, Bob, is written straight into the local database with an approved
-        // membership, so retirement has a target other than the signed-in administrator.
         var factory = app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>();
         var database = app.GetRequiredService<DatabaseContext>();
-        var member = new Data.Entities.MemberEntity { FirstName = "Bob", LastName = "Ray" };
-        await using (var db = await factory.CreateDbContextAsync())
-        {
-            db.Add(member);
-            db.Add(new Data.Entities.OrganizationMembershipEntity { OrganizationId = StandInApp.FirstCharity, MemberId = member.MemberId, Status = Data.Entities.OrganizationMembershipStatus.Approved });
-            await db.SaveChangesAsync();
-        }
+        // A second person, Bob, gives retirement a target other than the signed-in administrator.
+        var member = await AddApprovedMemberAsync(factory, "Bob", "Ray");
         // The backup service uses the same context factory and encryption key provider as the app,
         // so the backup is taken of the database being changed.
         var retirement = new MemberRetirementService(database, app.GetRequiredService<AuthService>(),
@@ -126,14 +142,16 @@
         var invitations = new OrganizationInvitationService(http, tokens, options);
 
         await invitations.RequestAsync("carol@example.org", StandInApp.FirstCharity);
-        // `Assert.Single` also checks that the request produced exactly one sent invitation.
-        var sent = Assert.Single(await invitations.GetSentAsync(StandInApp.FirstCharity));
+        // `Assert.Single` makes every read also check that exactly one sent invitation is listed.
+        var readSingleSent = async () => Assert.Single(await invitations.GetSentAsync(StandInApp.FirstCharity));
+
+        var sent = await readSingleSent();
         Assert.Equal("Pending", sent.Status);
 
         await invitations.CancelAsync(StandInApp.FirstCharity, sent.InvitationId);
         // After cancelling, the invitation is still listed, now with status `Cancelled`, rather
         // than removed.
-        Assert.Equal("Cancelled", Assert.Single(await invitations.GetSentAsync(StandInApp.FirstCharity)).Status);
+        Assert.Equal("Cancelled", (await readSingleSent()).Status);
     }
     [Fact]
     public async Task PersonIntakeStaysBehindTheLicenceGate()
